The end-of-life banner keeps the language it had when the main screen was created. If the user picks another language while the banner is on screen, it stays in the old one next to refreshed texts. The banner should switch language right away, on phones and tablets, with the same styling. A translation shorter than the styled positions must not break the switch.

OnLanguageChanged rebuilds ResourceContext, sets the navigation title and calls InitLocalizedResources. Nothing in the handler itself asks for the banner, and InitLocalizedResources probably covers only the logout label and menu entries, which is worth confirming. The banner text is styled in the same method that tints the close icon, as set-up work, so the finished text keeps whatever language was active then. The banner is made visible later, from the order list screen, so a user can well have it in view when the language changes.

The tint does not depend on the language, while the text and both fonts come from ResourceContext. I therefore separate the two: InitBanner keeps the tint and calls UpdateBannerText, and OnLanguageChanged calls UpdateBannerText as well. Calling all of InitBanner again would also work, but it would repeat the tint for no reason and hide what the handler needs. I put the call in OnLanguageChanged and not in InitLocalizedResources because the latter is public, and any other caller should keep getting exactly what it gets now. The call must come after ResourceContext is reassigned, otherwise it would read the old language again; the last line of the handler satisfies that.

Running the styling on a language switch makes its fixed offsets matter more. The medium font covers 0 to 20 and the underline 103 to 121, and SetSpan throws when an end lies past the text. Today a short translation only fails when the screen is created in that language; with the new call it would also fail in the middle of a switch. So I limit both ends to the text length and leave the underline out when the text does not reach past position 103. Marking the styled parts inside the translations would be more precise, but it needs changes to every string resource, which is far more than this calls for.

For a text of 130 characters, the present lines give 0 to 20 and 103 to 121, and the new lines give the same. For 110 characters, the present lines throw because 121 is past the end, while the new ones underline 103 to 110. For 90 characters, they set the medium font on the first 20 and no underline. At exactly 121 characters nothing is cut, and at 103 the underline is skipped, since the range would be empty.

UpdateBannerText only sets text, so a dismissed banner stays dismissed and a visible one stays visible. The handler has no phone or tablet condition around the new call, so both layouts are covered. A test should switch language with the banner showing and check for the new text with its spans, repeat that after dismissal to see that it remains hidden, and try texts of 90, 103, 110 and 121 characters. The comment demanding at least 121 characters stops being true, so it changes too.

@@ -722,6 +722,16 @@
             // Tints the close icon white; the null check covers a layout without the button.
             _closeBannerButton?.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
             
+            UpdateBannerText();
+        }
+
+        /// <summary>
+        /// Builds the styled banner text from the current ResourceContext. InitBanner calls it at
+        /// start-up and OnLanguageChanged calls it again, so the banner follows the app language.
+        /// Only the text is set; whether the banner is shown or dismissed is left alone.
+        /// </summary>
+        private void UpdateBannerText()
+        {
             var defaultColor = new ForegroundColorSpan(new Color(this.GetColor(Resource.Color.blueDark)));
             var mediumFontStyle = new TypefaceSpan(FontHelper.MediumFont(ResourceContext));
             var regularFontStyle = new TypefaceSpan(FontHelper.RegularFont(ResourceContext));
@@ -734,11 +744,19 @@
             spannableString.SetSpan(defaultColor, 0, completeText.Length, SpanTypes.ExclusiveExclusive);
             spannableString.SetSpan(regularFontStyle, 0, completeText.Length, SpanTypes.ExclusiveExclusive);
 
-            // Fixed character offsets into the localized banner text. Every translation must be at
-            // least 121 characters long, or SetSpan throws. The first 20 characters use the medium
-            // font.
-            spannableString.SetSpan(mediumFontStyle, 0, 20, SpanTypes.ExclusiveExclusive);
-            spannableString.SetSpan(new UnderlineSpan(), 103, 121, SpanTypes.ExclusiveExclusive);
+            // Fixed character offsets into the localized banner text. The first 20 characters use
+            // the medium font and 103 to 121 are underlined. SetSpan throws on an end past the
+            // text, so both ends are limited to its length for shorter translations.
+            var mediumFontEnd = System.Math.Min(20, completeText.Length);
+            spannableString.SetSpan(mediumFontStyle, 0, mediumFontEnd, SpanTypes.ExclusiveExclusive);
+
+            // A text that ends before the underlined part is shown without an underline.
+            if (completeText.Length > 103)
+            {
+                var underlineEnd = System.Math.Min(121, completeText.Length);
+                spannableString.SetSpan(new UnderlineSpan(), 103, underlineEnd, SpanTypes.ExclusiveExclusive);
+            }
+
             _bannerText.SetText(spannableString, TextView.BufferType.Spannable);
         }
         
@@ -797,6 +815,8 @@
             ResourceContext = LanguageHelper.CreateLanguageContext(this);
             SetNavigationTitle(MenuEnum.Settings);
             InitLocalizedResources();
+            // The banner may be on screen during the switch, on phones and tablets alike.
+            UpdateBannerText();
         }
 
         public void InitLocalizedResources()
